Running a search over the grid damages the formatting of its text. Every text block below a row is turned into plain text, even when the keyword does not occur in it, so bold parts, links and separate runs disappear for good. Clearing the keyword removes the yellow marks but does not bring the formatting back. Blocks without a match should be left alone, and a block that was marked should get its own content back on the next search or when the keyword is emptied. How matches look while marked, and which rows are collected, should not change.

The trouble sits in the branch of HighlightText that handles a TextBlock. It reads txt.Text, which is the flat text of the block, clears txt.Inlines and fills the collection again from pieces of that flat text. Anything the inlines carried beyond characters is gone at the moment of the Clear, and nothing keeps a reference to what was there.

This happens regardless of the search result. Regex.Split on a text with no match returns an array holding the whole text as its only element, and the code still clears the collection and goes through that array. The empty keyword case does the same in its own way: it stores txt.Text in str, clears, and adds str back as a single inline. So a block that was never marked is flattened simply because a search ran, or because the search was cleared.

Take a block whose inlines are a run "Call ", a Bold around "Smith" and a run " back". With the keyword "zzz", txt.Text is "Call Smith back", the split yields that one string, and the block ends up with one plain inline. Nothing was found, yet the Bold is gone. In the new code the match test fails first and the method returns before it touches Inlines, so all three inlines are still in place.

With the keyword "smith" the same block does match, since the expression ignores case. The split gives "Call ", "Smith" and " back", and the middle piece is shown as the match. If the keyword is then emptied, the present lines add "Call Smith back" as one inline. In the new code the three pieces are shown in the same way during the search, but the original run, Bold and run are kept aside and go back into the block when the keyword is emptied.

There are therefore two separate faults: rewriting when there is nothing to mark, and having no way back after marking. A match test alone fixes only the first. It would also introduce a new problem, because a block marked for an earlier keyword and not matching the current one would keep its old yellow parts; today the unconditional rewrite is what wipes them. The restore has to come before the test, on every pass over the block.

I consider marking in place instead, either by splitting the existing runs at the match boundaries or by applying a background to a TextRange. That would keep bold text bold even while it is marked, which is attractive. But a match can cross from one run into another, runs with bound text would be cut in two, and removing the mark later would need to know which backgrounds belong to the search and which to the author. Putting the original inlines aside and returning them whole is much easier to reason about, and it keeps the marked display exactly as it is now.

The originals need a home that lives as long as the text block. A dictionary on the behavior would hold on to text blocks after the grid has dropped them. A private attached property on the TextBlock avoids that: the value goes away with its owner, and the class already works with dependency properties, so it fits. It needs no further import either, because List, Inline and DependencyProperty are all available here.

Restoring blindly would be wrong in one important case. Between two searches the text of a block can be replaced, for example when a binding delivers a new value or a row container is reused for another item. The saved inlines then belong to old text, and putting them back would show stale content. So next to the originals I remember the first inline that the marking put into the block. If the block no longer starts with that very object, its content has been replaced, and the saved inlines are dropped.

For instance, a block showing "Smith" is marked and its text then becomes "Jones". The next pass finds a first inline that is not the remembered one, forgets the saved run and searches "Jones". Comparing by reference rather than by text is deliberate, since new content may well have the same characters. The saved value is cleared in both outcomes, so no record outlives the pass that looks at it.

The remembered inline also exists when the match is at the very start. Splitting "Smith back" on "smith" gives an empty first string, and the loop adds that as an inline too, so FirstInline is then that empty run. It is never missing: the state is only written after a successful match, and a match always produces at least one piece.

The order of steps in the branch matters for two more reasons. The expression is still built first, so a Keyword that is null fails in Regex.Escape just as it does now; I leave that behaviour alone. And txt.Text is read only after the restore, so the search and the split work on the block's own content, not on pieces from the previous marking. Visiting the same block twice in one run is harmless as well, because the second visit restores and then marks again to the same result.

The collected rows should not shift. The match test uses the same expression that drives the split, so the loop is reached exactly when the text contains the keyword, and a block that returns early is one for which no piece could have matched. The header describes the method as rewriting all text below a row, which stops being true, so it has to be reworded along with the comment on the empty keyword.

One limit remains: while a block is marked it shows flat text, so a link in a matching block cannot be clicked until the mark goes. That is what happens today during a search, only now it is temporary. A run whose own Text is bound is the case I want to verify by hand, since it leaves the tree while the block is marked; it should probably pick up its value again once it is back under the block.

A test should build a row with the mixed block above on an STA thread and compare inlines by reference. It should check that "zzz" leaves the collection untouched, that "smith" and then an empty keyword returns the same three objects, and that "smith" followed by "zzz" does so too. A further case should set new text on a marked block and confirm that the next run keeps the new text. Finally, it should check that the row is collected for "smith" and not for "zzz".

@@ -1,10 +1,11 @@
 /*
- * Highlights the current Keyword in the TextBlocks under a DataGrid's rows by rebuilding each
- * TextBlock's inlines, with matches on a yellow background, and collects the rows that contained a
- * match in RowsThatCanBeHighlighted. The behavior creates HighlightCommand on attach; running it
- * clears the list and walks the grid's visual tree. FindDataGridRow finds the rows, HighlightText
- * rewrites the text below each one, and the shared _canHighlight flag carries whether a match was
- * found back to the row walk.
+ * Highlights the current Keyword in the TextBlocks under a DataGrid's rows by replacing the inlines
+ * of each TextBlock that contains it, with matches on a yellow background, and collects the rows
+ * that contained a match in RowsThatCanBeHighlighted. The replaced inlines are kept on the TextBlock
+ * and put back by the next run, so highlighting does not cost a TextBlock its formatting. The
+ * behavior creates HighlightCommand on attach; running it clears the list and walks the grid's
+ * visual tree. FindDataGridRow finds the rows, HighlightText restores and highlights the text below
+ * each one, and the shared _canHighlight flag carries whether a match was found back to the row walk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
     public class HightlightText : Behavior<DataGrid>
     {
+        // What a TextBlock held before it was highlighted, and how to tell that it still shows
+        // the highlighted pieces.
+        private sealed class ReplacedInlines
+        {
+            public ReplacedInlines(List<Inline> originals, Inline firstHighlighted)
+            {
+                Originals = originals;
+                FirstHighlighted = firstHighlighted;
+            }
+
+            public List<Inline> Originals { get; }
+
+            public Inline FirstHighlighted { get; }
+        }
+
         public static readonly DependencyProperty HighlightCommandProperty =
             DependencyProperty.Register(nameof(HighlightCommand),
             typeof(ICommand), typeof(HightlightText),
@@ -54,6 +70,12 @@
             get => (List<DataGridRow>)GetValue(RowsThatCanBeHighlightedProperty);
             set => SetValue(RowsThatCanBeHighlightedProperty, value);
         }
+
+        // Set on a highlighted TextBlock only, so the saved inlines live no longer than their owner.
+        private static readonly DependencyProperty ReplacedInlinesProperty =
+            DependencyProperty.RegisterAttached(nameof(ReplacedInlines),
+            typeof(ReplacedInlines), typeof(HightlightText),
+            new FrameworkPropertyMetadata(null));
 
         private Regex _regex;
         private bool _canHighlight;
@@ -94,6 +116,27 @@
             }
         }
 
+        private static void RestoreInlines(TextBlock txt)
+        {
+            var replaced = (ReplacedInlines)txt.GetValue(ReplacedInlinesProperty);
+            if (replaced == null)
+            {
+                return;
+            }
+
+            txt.ClearValue(ReplacedInlinesProperty);
+
+            // If the text was replaced since the highlighting, for example by a binding, the saved
+            // inlines belong to the old text and must not come back.
+            if (!ReferenceEquals(txt.Inlines.FirstInline, replaced.FirstHighlighted))
+            {
+                return;
+            }
+
+            txt.Inlines.Clear();
+            txt.Inlines.AddRange(replaced.Originals);
+        }
+
         private void HighlightText(Object itx)
         {
             if (itx != null)
@@ -103,19 +146,22 @@
                     // The escaped keyword is wrapped in a capturing group so Regex.Split keeps the
                     // matches in its output; matching ignores case.
                     _regex = new Regex("(" + Regex.Escape(Keyword) + ")", RegexOptions.IgnoreCase);
-                    // An empty keyword restores the plain text as one inline, which removes
-                    // earlier highlighting.
-                    if (Keyword.Length == 0)
+                    // Earlier highlighting goes first, so the search sees the TextBlock's own
+                    // content.
+                    RestoreInlines(txt);
+
+                    // With an empty keyword there is nothing to highlight, and text without a
+                    // match keeps its inlines untouched.
+                    var text = txt.Text;
+                    if (Keyword.Length == 0 || !_regex.IsMatch(text))
                     {
-                        string str = txt.Text;
-                        txt.Inlines.Clear();
-                        txt.Inlines.Add(str);
                         return;
                     }
 
                     // Keyword ab on text xAby splits into x, Ab and y; Ab matches and gets the
                     // yellow Run, the others stay plain.
-                    var subStrings = _regex.Split(txt.Text);
+                    var subStrings = _regex.Split(text);
+                    var originals = new List<Inline>(txt.Inlines);
                     txt.Inlines.Clear();
                     foreach (var t in subStrings)
                     {
@@ -130,6 +176,10 @@
                             txt.Inlines.Add(t);
                         }
                     }
+
+                    // Remember the original content for the next run.
+                    txt.SetValue(ReplacedInlinesProperty,
+                        new ReplacedInlines(originals, txt.Inlines.FirstInline));
                 }
                 else
                 {
